Rows in the crusade result list can show things that do not belong to their current data. A hunt that already met its requirement gets its clear mark when filled, then loses it as the row starts up. Filling a row again leaves the old icon underneath, keeps the ratio hidden if the last hunt had no requirement, and lets an unfinished animation play on into the new hunt. Skipping during an animation does not stop it either. A row should always show just its latest data, an empty fill should leave no icon, and a skip should settle the row immediately.

The row has one job, to show a HunterQuestHuntInfo and then move its count from the before value to the after value. Several pieces of its state outlive the moment they belong to: the clear mark, the enabled flags of the ratio labels, the spawned icon and the running animation. I treat these as one fault, because in each case something on screen is no longer derived from the data the row currently holds.

The clear mark is the case that needs no unusual use. The panel calls setData on a row, probably right after spawning it, and Unity runs Start later, before that object's first Update. setData switches clearIcon on when the before count already meets the requirement, and then Start switches it off without looking at whether the row has been filled.

Take a hunt with required_hunt_num 10 and both counts at 12. Today setData colours the ratio as reached and activates clearIcon, then Start hides it, so the row reads 12/10 in the reached colour with no mark. The mark returns only when changeText runs and takes the branch for a count that did not rise. With the new Start the data is no longer null, so the mark stays from the fill onwards.

I considered moving the hiding into Awake, which normally runs during instantiation and so before setData. That breaks if the row is spawned inactive, because Awake then waits for activation and could again come after the fill. Asking whether data is null does not depend on that order. A row nobody has filled, or one filled with null, still gets its mark hidden in Start.

The hidden ratio comes from an asymmetry in setData. A hunt without a positive requirement hides the three labels, but the branch for a positive requirement only sets texts and colours. If a row first holds a hunt with requirement 0 and then one with 2 of 5, the texts become 2, / and 5 on labels that remain disabled, so nothing appears. After the change the same refill enables all three, and they show in the unreached colours.

I put that enabling into showRatio together with the two colour sets. The reached colours are currently written out in setData, changeText and changeBigOver, and all three places mean the same thing: this ratio is on display and has met its requirement. Having one method establish the whole look of the labels means no path can set half of it. The colour values are carried over as they are.

The icon is simpler. Every setData with data instantiates a new CrusadeIconItem child and overwrites imageIcon, so the reference to the earlier child is lost while the object stays under the row. A null fill is worse in a way, since it wipes the texts and leaves the old icon standing alone. removeIcon runs before the data check, so both cases are covered. Destroy takes effect at the end of the frame's update, before rendering, so the two icons should not be drawn together.

I keep the icon removal out of cleanText. That method is public and its name promises only text, although it also hides the clear mark; another caller might use it and expect the icon to survive. Stopping the animation does belong there, however, because a chain still running would write the number or bring back the clear mark just after the row has been wiped.

The animation matters in two situations. When a row is refilled midway, the growth tween started by changeText still ends in changeBigOver, which reads the data field at that moment. Suppose the new hunt goes from 0 to 1 of 10: the leftover callback writes 1 before changeText has been called for that hunt. Similarly, a delayed showClearIconAndChangeBig left over from the old hunt would mark this 0/10 row as cleared.

The other situation is a skip that arrives while the row is already animating. Say the count goes from 1 to 5 with a requirement of 3, and changeText(true) comes 0.2 seconds after changeText(false). Today changeBigOver(null) writes 5 immediately, but the 0.5 second tween from the first call is still alive and keeps pulling the number towards a scale of 3. With the chain stopped first, the 5 stands at its normal size straight away. The panel passes its isSkip value into changeText; whether it makes that second call on the same row still has to be checked, but the method should honour the flag either way.

stopAnimation therefore cancels the delayed call and kills the tweens on the two transforms the chain scales. I rely on HOTween.Kill with a target, which returns how many tweens it ended. Completing the tweens instead would be wrong, because that can fire the very callbacks I want to suppress. Checking a flag inside each callback would also work, but it would leave the scale moving until the tween finished.

Killing a tween freezes its target partway, so the scale needs restoring to Vector3.one, which is where the chain is meant to settle. I do this only if the kill count is above zero. Resetting it unconditionally would run on the very first fill and could override a scale that the prefab gives the number or the clear mark. A row that has never animated keeps whatever scale it came with.

Stopping the chain at the top of changeText loses nothing for the same data. A cancelled clear mark can only have been pending for a rising count that met the requirement, and the new call goes through the rising branch again and schedules or shows it anew. One visible consequence of the Start fix is that a hunt already cleared before a further rise now has its mark in place when showClearIconAndChangeBig runs, instead of getting it then. That matches what setData declares.

Tests should pin down the order of events more than the values. A row filled with 12 of 10 should still have an active clearIcon after a frame. A refill from requirement 0 to 5 should leave all three labels enabled, and two fills should leave one icon child once the frame has ended, while a null fill leaves none. For the animation, a skip or a refill partway through should leave the number at scale one, and no late callback should change its text or activate the mark after a refill.

@@ -29,7 +29,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-		clearIcon.SetActive(false);
+		// setData usually runs before Start on a freshly spawned row, so the clear icon of a row
+		// that is already filled is left as setData put it.
+		if(data == null){
+			clearIcon.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
@@ -39,8 +43,10 @@
 
 	public void setData (HunterQuestHuntInfo _data)
 	{
-		// Clearing first means a null data still wipes the text left from a previous fill.
+		// Clearing first means a null data still wipes the text, the icon and any running
+		// animation left from a previous fill.
 		cleanText();
+		removeIcon();
 		
 		data = _data;
 		if (data != null) {
@@ -51,17 +57,10 @@
 			// A positive requirement shows a before/required ratio, coloured as unreached or
 			// reached; otherwise all three ratio labels are hidden.
 			if(data.required_hunt_num > 0){
+				bool reached = data.before_hunt_num >= data.required_hunt_num;
 				charTxt.text = "/";
-				if(data.before_hunt_num < data.required_hunt_num){
-					numTxt_1.color = new Color (1f, 0f, 0.3764706f);
-					numTxt_2.color = Color.white;
-					charTxt.color = Color.white;
-				}else{
-					numTxt_1.color = new Color (0f, 1f, 0.9882353f);
-					numTxt_2.color = new Color (0f, 1f, 0.9882353f);
-					charTxt.color = new Color (0f, 1f, 0.9882353f);
-					clearIcon.SetActive(true);
-				}
+				showRatio(reached);
+				clearIcon.SetActive(reached);
 				
 				numTxt_1.text = data.before_hunt_num + "";
 				numTxt_2.text = data.required_hunt_num + "";
@@ -76,6 +75,7 @@
 			
 			
 			
+			// The icon of a previous fill has already been removed at this point.
 			// Each call instantiates a fresh icon prefab as a child, scaled to 0.9 and placed 200
 			// units left of the row.
 			imageIcon = (GameObject)GameObject.Instantiate(Resources.Load("prefab/CrusadeIconItem"));
@@ -88,7 +88,37 @@
 		}
 		
 	}
+	
+	// Destroys the icon child spawned by a previous fill, if there is one.
+	private void removeIcon(){
+		if(imageIcon != null){
+			Destroy(imageIcon);
+			imageIcon = null;
+		}
+	}
+	
+	// Shows the three ratio labels in the reached or unreached colours. They are switched on here
+	// because a previous fill without a requirement may have hidden them.
+	private void showRatio(bool reached){
+		numTxt_1.enabled = true;
+		numTxt_2.enabled = true;
+		charTxt.enabled = true;
+		
+		if(reached){
+			numTxt_1.color = new Color (0f, 1f, 0.9882353f);
+			numTxt_2.color = new Color (0f, 1f, 0.9882353f);
+			charTxt.color = new Color (0f, 1f, 0.9882353f);
+		}else{
+			numTxt_1.color = new Color (1f, 0f, 0.3764706f);
+			numTxt_2.color = Color.white;
+			charTxt.color = Color.white;
+		}
+	}
+	
 	public void changeText(bool _isSkip){
+		// A chain still running from an earlier call would go on scaling the row after a skip.
+		stopAnimation();
+		
 		isSkip = _isSkip;
 		if(data.required_hunt_num > 0){
 			// Only a rising count animates; if the count did not rise, the row is only recoloured
@@ -103,9 +133,7 @@
 				}
 			}else{
 				if(data.after_hunt_num >= data.required_hunt_num){
-					numTxt_1.color = new Color (0f, 1f, 0.9882353f);
-					numTxt_2.color = new Color (0f, 1f, 0.9882353f);
-					charTxt.color = new Color (0f, 1f, 0.9882353f);
+					showRatio(true);
 					clearIcon.SetActive(true);
 				}
 			}
@@ -119,9 +147,7 @@
 	{
 		numTxt_1.text = data.after_hunt_num + "";
 		if(data.after_hunt_num >= data.required_hunt_num){
-			numTxt_1.color = new Color (0f, 1f, 0.9882353f);
-			numTxt_2.color = new Color (0f, 1f, 0.9882353f);
-			charTxt.color = new Color (0f, 1f, 0.9882353f);
+			showRatio(true);
 			if(isSkip){
 				showClearIconAndChangeBig();
 			}else{
@@ -157,7 +183,24 @@
 		
 	}
 	
+	// Ends the running tween chain without firing its callbacks, including a clear icon that is
+	// still waiting for its delay.
+	private void stopAnimation(){
+		CancelInvoke("showClearIconAndChangeBig");
+		stopScaleTween(numTxt_1.gameObject.transform);
+		stopScaleTween(clearIcon.gameObject.transform);
+	}
+	
+	// The scale is reset only when a tween was cut short, so a row that never animated keeps the
+	// scale it was built with.
+	private void stopScaleTween(Transform target){
+		if(HOTween.Kill(target) > 0){
+			target.localScale = Vector3.one;
+		}
+	}
+	
 	public void cleanText(){
+		stopAnimation();
 	
 		clearIcon.SetActive(false);
 		nameText.text = string.Empty;
